The promotion bill form has seven weekday check boxes, but no link between a box and the day it stands for. The week handler is shared with IsAlone, so code that receives a change cannot ask which day was ticked, or whether a weekday was involved at all, without comparing against every field by name. Going from a date's day of the week to its box takes the same spelling out. The form should answer both questions itself, in terms of the standard DayOfWeek values. Existing fields and the handling of weekday changes must stay as they are.

The form holds the weekday boxes as seven separate fields, Sunday to Saturday. Each is fetched by its name, and each has its Change event bound to DoWeekChange on a line of its own. Nothing in those lines records that the seven belong together or that Wednesday is the box for DayOfWeek.Wednesday. That knowledge exists only in the field names, which code cannot use at run time.

This matters because of who shares the handler. The comment above the boxes says that IsAlone goes to DoWeekChange too, so the handler cannot take its sender to be a weekday box. A handler that wants to react to one particular day has to test the sender against up to seven fields, and only then conclude that it was something else. The opposite direction is just as clumsy: with a start date in hand, finding the box for its day means a seven-way switch. BillPromoAction is constructed with this form, so it is the natural place to ask such questions, and the form is the natural place to answer them.

I keep one private array of the boxes, in DayOfWeek order, and put two internal members on top of it. GetWeekdayBox takes a day and returns its box. TryGetWeekday takes a sender, says whether it is one of the seven, and hands back the day if so. The order is the whole trick: DayOfWeek runs from Sunday at 0 to Saturday at 6, so a position in the array is also the enum value, and no second table is needed to translate.

Giving each day its own handler would also identify the sender, but it would need seven new methods on the action and would break up the one handler that the days share now. Attaching a small wrapper per box could pass the day along, yet it would change what DoWeekChange is bound to. Reading the day out of a control's name would tie logic to strings in the form layout. An array of the references the form already fetches avoids all three, and the named fields remain for whatever code uses them directly.

Take a change on the Wednesday box. Today the handler gets that box as sender and nothing more, so it learns the day only by comparing fields. With the new member, TryGetWeekday compares positions 0, 1 and 2 without success, matches at 3, and returns true with DayOfWeek.Wednesday. If IsAlone is the sender, all seven comparisons fail and the result is false. The out value is then Sunday simply because it must be assigned, so the comment on the method says that it carries no meaning in that case. In the other direction, GetWeekdayBox(DayOfWeek.Saturday) reads position 6 and returns the Saturday box.

With the array in place, the seven subscription lines become a loop over it. Each box still gets exactly one EventHandler for DoWeekChange, in the same Sunday-to-Saturday order, between the DayWeek binding and the MonthDay binding. Using the array here also means the list that drives the wiring is the same list that answers the lookups, so the two cannot drift apart. If a box were missing from the layout and its lookup gave null, the loop would fail on that element just as the separate line does today.

The array has to be filled after the Saturday lookup, since it copies references and would otherwise hold nulls. Both members therefore work only once InitializeAction has fetched the controls, which is the same condition the named fields carry. A DayOfWeek cast from a number outside 0 to 6 makes GetWeekdayBox throw an index error; I leave that alone, because such a value is a caller's mistake and a silent null would hide it. The sender test uses reference identity, so it never depends on how a control defines equality.

A test should load the form and check, for all seven days, that GetWeekdayBox returns the field of the same name and that TryGetWeekday on that box gives the day back. It should also check that IsAlone and a null sender both yield false. A last check worth having is that changing any one weekday box still runs DoWeekChange once, with that box as the sender.

@@ -50,8 +50,12 @@
         internal VPanel DayWeekPanel;
         internal HPanel Week;
         /// <summary>
+        /// The seven weekday boxes in DayOfWeek order, Sunday first; filled in InitializeAction.
+        /// </summary>
+        private Galbenia.Windows.Controls.CheckBox[] weekdayBoxes;
+        /// <summary>
         /// All seven weekday check boxes and IsAlone share DoWeekChange, so that handler cannot
-        /// take its sender to be a weekday box.
+        /// take its sender to be a weekday box; TryGetWeekday tells them apart.
         /// </summary>
         internal Galbenia.Windows.Controls.CheckBox Sunday;
         internal Galbenia.Windows.Controls.CheckBox Monday;
@@ -147,6 +151,12 @@
             this.Thursday = GetControl<Galbenia.Windows.Controls.CheckBox>("Thursday");
             this.Friday = GetControl<Galbenia.Windows.Controls.CheckBox>("Friday");
             this.Saturday = GetControl<Galbenia.Windows.Controls.CheckBox>("Saturday");
+            // The position of each box must equal its DayOfWeek value, so the order matters.
+            this.weekdayBoxes = new Galbenia.Windows.Controls.CheckBox[]
+            {
+                this.Sunday, this.Monday, this.Tuesday, this.Wednesday,
+                this.Thursday, this.Friday, this.Saturday
+            };
             this.Month = GetControl<HPanel>("Month");
             this.MonthDay = GetControl<Galbenia.Windows.Controls.RadioButton>("MonthDay");
             this.MonthDayValue = GetControl<DropDownEdit>("MonthDayValue");
@@ -215,13 +225,10 @@
             // DayWeek's change goes to DoDayWeekChange, kept apart from the week and month
             // handlers that are bound after it.
             this.DayWeek.Change += new EventHandler(action.DoDayWeekChange);
-            this.Sunday.Change += new EventHandler(action.DoWeekChange);
-            this.Monday.Change += new EventHandler(action.DoWeekChange);
-            this.Tuesday.Change += new EventHandler(action.DoWeekChange);
-            this.Wednesday.Change += new EventHandler(action.DoWeekChange);
-            this.Thursday.Change += new EventHandler(action.DoWeekChange);
-            this.Friday.Change += new EventHandler(action.DoWeekChange);
-            this.Saturday.Change += new EventHandler(action.DoWeekChange);
+            foreach (Galbenia.Windows.Controls.CheckBox box in this.weekdayBoxes)
+            {
+                box.Change += new EventHandler(action.DoWeekChange);
+            }
             // A change on either month radio button runs its own handler, DoMonthDayChange or
             // DoMonthWeekChange.
             this.MonthDay.Change += new EventHandler(action.DoMonthDayChange);
@@ -258,5 +265,31 @@
             // on its own action type.
             this.Help.Click += new EventHandler(action.DoHelp);
         }
+
+        /// <summary>
+        /// Returns the check box that stands for the given day of the week.
+        /// </summary>
+        internal Galbenia.Windows.Controls.CheckBox GetWeekdayBox(DayOfWeek day)
+        {
+            return this.weekdayBoxes[(int)day];
+        }
+
+        /// <summary>
+        /// Tells which weekday box an event sender is. Returns false for any other control, such
+        /// as IsAlone; the value of day then carries no meaning.
+        /// </summary>
+        internal bool TryGetWeekday(object sender, out DayOfWeek day)
+        {
+            for (int i = 0; i < this.weekdayBoxes.Length; i++)
+            {
+                if (object.ReferenceEquals(this.weekdayBoxes[i], sender))
+                {
+                    day = (DayOfWeek)i;
+                    return true;
+                }
+            }
+            day = DayOfWeek.Sunday;
+            return false;
+        }
     }
 }
